When an email is analyzed, the caller learns the spam score and the verdict but not why. The words that decided the outcome are known during scoring and then stay locked inside the command, so a surprising verdict cannot be explained to the user or checked while tuning the filter.

Let callers read, from a completed analysis, the words behind the score, most decisive first, each with its spam level and its distance from neutral. The collection must be read-only, and empty before completion and after a failure. Scores, verdicts and status notifications stay as they are.

The command already does the work that would explain a verdict. Its header says that it gives each token a spam probability, keeps the most decisive tokens and combines them into SpamScore and Result. Those kept tokens sit in the private _Tokens list, documented as the tokens used for scoring, most significant first. What comes out is only the two end products. Someone who sees Spam on a legitimate message has a number and a label, and no way to tell which words pushed it there.

The cause is purely one of visibility. Token is a private nested class, so no public member can even mention it, and _Tokens has no accessor. The data itself is in good shape: each Token carries the word in Value, its probability in SpamLevel, and Delta, which turns the level into a distance from neutral. Nothing new has to be calculated, so I want to hand out what exists and leave the scoring steps alone.

The simplest route would be to make _Tokens itself public, but I don't like it. It is a mutable working list that Tokenize fills while the analysis runs, so a caller could see it half filled or change it under the scoring step. Writing the words to the log is the other cheap option, but that does not help a program that wants to display them, and it would put pieces of people's mail into log files. A separate read-only property, set once the run has succeeded, avoids both problems.

For the element type I prefer opening up Token over inventing a parallel public type that copies the same two values. Its fields are already public and readonly, so an instance cannot be altered by whoever receives it. The constructor can stay internal, since outsiders only need to read tokens. Delta becomes public as well, because it is the measure of decisiveness that the order refers to, and a caller showing a weight next to each word should not have to repeat the formula.

Timing matters more than the property itself. DoWork calls Tokenize, then sets SpamScore and Result, then calls UpdateDbResult, and only then sends the Completed status. I publish the tokens after UpdateDbResult and before that status goes out, so a handler reacting to Completed finds them ready. This fits how the command is consumed: the analyzer takes the sender of a status event back as an AnalyzerCommand and reads Result and SpamScore from such a command, so a further property on the same object is a natural place to look.

Failure needs its own decision. If Tokenize throws halfway, _Tokens may hold some entries, but they were never published, so the property is still empty. There is a subtler path: the Completed notification is sent inside the same try block, so an exception escaping from a handler probably lands in the catch block, after publication. The catch block therefore puts the empty list back before it sends Failed. A failed analysis then never offers an explanation, whichever step broke. SpamScore and Result may keep what they were given before the exception, as they do today, and I leave that alone.

Take an email whose kept tokens are one word at level 0.1 and one at 0.8. Their Delta values are about 0.8 and 0.6, so the first is the more decisive although it speaks for ham. Today a caller gets SpamScore and Result and nothing else. With the property in place the same caller also gets two entries, the 0.1 word first and the 0.8 word second, and can show one as evidence for ham and the other as evidence for spam. The score and the verdict are computed by the same calls as before.

As a second example, suppose UpdateDbResult throws for that same email. Today the handler receives Failed with progress 0 and Unknown, and that remains so. The property returns an empty collection, not the two words, and never null, so a caller can loop over it without a check.

I publish a copy wrapped with AsReadOnly instead of wrapping _Tokens directly. A bare wrapper would follow every later change of the working list, whereas the copy is a fixed record of the run that produced the score. The cost is small, as the list has already been cut down to the most decisive tokens. The empty value is one shared read-only instance, so adding to the collection is refused in every state.

A test should pin down that the collection is empty before the run and during Analyzing notifications, filled when Completed arrives, and empty again when Failed arrives, including the case of a Completed handler that throws. It should check that Delta never increases along the list and that Add raises NotSupportedException. I would not assert an order between tokens of equal Delta, because the property only promises the most decisive first. The header comment also has to mention the publishing step, since it describes what DoWork does from start to finish.

@@ -2,7 +2,8 @@
  * Scores one email for spam. DoWork decodes the input, picks a language from the subject charset
  * and loads that language's parameters. It then tokenizes the email, gives each token a spam
  * probability from stored ham and spam counts, keeps the most decisive tokens and combines them
- * into SpamScore and a Result verdict. Finally it records the verdict in the result counters. The
+ * into SpamScore and a Result verdict. Finally it records the verdict in the result counters and
+ * publishes the kept tokens as DecidingTokens, so that a caller can explain the verdict. The
  * steps share state through private fields, so each needs the ones before it: _Parameters is set
  * only by DetermineLanguage, and scoring reads the _Tokens list that Tokenize fills. Progress,
  * completion and failure are reported through StatusChanged.
@@ -22,18 +23,30 @@
 	public class AnalyzerCommand : Command
 	{
 
-        #region Private classes
-
-        private class Token
+        #region Public classes
+
+        /// <summary>
+        /// One token of the analyzed email together with its spam probability. Instances are
+        /// created by the analysis only and cannot be changed.
+        /// </summary>
+        public class Token
         {
+            /// <summary>
+            /// The token as the tokenizer delivered it
+            /// </summary>
             public readonly string Value;
+
+            /// <summary>
+            /// Spam probability of the token: a level above 0.5 speaks for spam, a level below
+            /// 0.5 speaks for ham.
+            /// </summary>
             public readonly double SpamLevel;
 
             /// <summary>
             /// Distance of the token from neutral on a 0 to 1 scale: a level of 0.9 or 0.1 gives
             /// 0.8, and a level of 0.5 gives 0.
             /// </summary>
-            internal double Delta
+            public double Delta
             {
                 get { return 2*Math.Abs(0.5 - SpamLevel); }
             }
@@ -59,6 +72,16 @@
         /// </summary>
         private readonly List<Token> _Tokens = new List<Token>();
 
+        /// <summary>
+        /// Value of DecidingTokens as long as there is no successful analysis
+        /// </summary>
+        private static readonly IList<Token> NO_TOKENS = new List<Token>().AsReadOnly();
+
+        /// <summary>
+        /// Read-only copy of the scored tokens, set only when the analysis has succeeded
+        /// </summary>
+        private IList<Token> _decidingTokens = NO_TOKENS;
+
 		/// <summary>
 		/// Holds the raw data (input param)
 		/// </summary>
@@ -91,6 +114,16 @@
 		/// The result for this email
 		/// </summary>
 		public BayesianResult Result = BayesianResult.Unknown;
+
+        /// <summary>
+        /// The tokens that were combined into SpamScore, most decisive first. The list is
+        /// read-only and never null. It is filled by the time the Completed status is sent, and
+        /// it is empty before that and after a failed analysis.
+        /// </summary>
+        public IList<Token> DecidingTokens
+        {
+            get { return _decidingTokens; }
+        }
 
         #endregion
 
@@ -126,6 +159,10 @@
                     SpamScore = CalculateSpamScore();
                     Result = CalculateBayesianResult();
                     UpdateDbResult(ds);
+
+                    // Published before the Completed status, so that its handlers can read the
+                    // tokens. The copy is independent of the working list.
+                    _decidingTokens = new List<Token>(_Tokens).AsReadOnly();
                 
                     StatusEventArgs e = new StatusEventArgs(Id, BayesianStatus.Completed, 1, Result);
                     OnStatusChanged(e);
@@ -138,6 +175,10 @@
                 // Every exception ends here, so the command reports Failed with progress 0 instead
                 // of throwing to its caller.
                 Logger.Log.Error("Analyzing failed", ex);
+
+                // The tokens may be published already if sending the Completed status failed.
+                _decidingTokens = NO_TOKENS;
+
                 StatusEventArgs e = new StatusEventArgs(Id,BayesianStatus.Failed,0,BayesianResult.Unknown);
                 OnStatusChanged(e);
             }
